In the user search results, someone without a default team gets a lopsided row. The full name sits in the upper half beside the avatar, and the lower half is an empty line where the team would be. It looks as if something failed to load, and the name does not line up with the picture.

Rows for users with no team name, or only a blank one, should show just the name, vertically centred against the avatar. Rows with a team name should look as they do today. Reused rows must always match the user they currently show.

The row is a grid with two star rows that share the height equally, the name in row 0 and the team in row 1, with the avatar spanning both. That arrangement is fixed in the constructor and never looks at the data. It suits a user who has a team. For a user who does not, the team label is still there with nothing to draw, and its half of the grid stays reserved.

The existing comment above the bindings already admits this: an item without a DefaultTeamName leaves the second line empty and raises no error. Staying quiet about a missing value is right. What is missing is any reaction in the layout. The avatar is centred over both rows while the name only ever owns the first one, so the two cannot line up once the second row is blank.

Take a user with FullName "Sample User" and DefaultTeamName null, and suppose the grid is laid out 50 units high. Each star row gets 25, so the name is centred around 12.5 while the avatar is centred around 25, with a blank band under the name. With the new behaviour the name label spans both rows, the grid asks for a height of 50, and both centres fall at 25.

With the same user and DefaultTeamName "North", the new code gives the name a row span of 1, keeps the team label visible and leaves the grid's HeightRequest at -1, which is the Xamarin.Forms value for not set. Those are the defaults the row has now, so a user with a team keeps the present two-line layout. That matters, because most rows are probably of this kind.

The simplest alternative is placeholder text such as "No team". That needs wording, probably translated, and it puts a line of noise on every such row. Another is merely hiding the team label, but star rows take their share whether or not anything visible sits in them, so the name would stay in the upper half. The name label has to be given both rows for the centring to work.

Giving it both rows brings a second concern. Once the team label is hidden, every remaining child of the grid spans two rows, and no single-row child is left to tell an unconstrained star row how tall it should be. I don't want the row's height to depend on how the grid resolves that case, because a collapsed result would squash the avatar. So I pin the grid to the avatar's height in the single-line form and release it again when a team name is present. The figure 50 then serves both the avatar and the row, so it becomes one constant, AvatarSize, and the two cannot drift apart.

When to decide is as important as what to decide. A list may hand an existing cell a different user, and an item may raise a change for its team while on screen. Both end up as a change to the Text of the team label, so I watch that label's PropertyChanged and compare the name with Label.TextProperty.PropertyName. Overriding the binding context hook would cover reuse but miss a live change, and it would mean reading the item's type or repeating the property name there. The label already holds the resolved value.

Watching changes alone leaves one hole. A fresh label has null text, and binding it to a null team name changes nothing, so no event arrives. Calling UpdateTeamNameLine once in the constructor settles that: the cell starts in the single-line form and moves to two lines when a real team name turns up. The handler also changes IsVisible on the very label it observes, which raises PropertyChanged again, but the property name check ignores that event, so there is no loop.

I treat a whitespace-only team name like a missing one. A value of " " draws nothing a reader can see, so it would leave exactly the gap this is meant to close. The text itself is not trimmed or altered; the test only decides which shape the row takes. A name with stray spaces around it, such as " North ", still counts as a team name and is displayed as it arrives.

To rearrange the row after construction, the grid and the two text labels have to outlive the constructor, so they become private readonly fields instead of locals. Nothing public is added, and the constructor still takes no arguments, so whatever builds these cells probably needs no change. The subscription is from the cell to a label it owns itself, so it keeps nothing else alive. The header summary and the comments on the rows and on the missing property need adjusting too, since they describe a row that always has two lines.

There are two limits I accept. The single-line row is exactly 50 units high inside its margin, so a name enlarged past that by very large accessibility text would be cut off; one heading line normally fits with room to spare. Also, a single-line row may differ a little in height from its two-line neighbours if the list sizes rows individually. Whether such a list resizes a row whose team name changes while it is on screen still has to be checked on the devices; I would rather not force a resize from here, as it would also run on every reuse.

A test should build the cell with the needed application resources in place and walk its binding context through several items. With a null, empty or whitespace team name, the team label is hidden, the name's row span is 2 and the grid's HeightRequest is 50. With "North" they are visible, 1 and -1. The most valuable case goes from "North" to null and back to "North" on the same cell, since that is where a layout decided only once would go stale. A final check raises a team name change on the item without swapping the context, and expects the row to follow.

@@ -2,7 +2,9 @@
  * Builds a list row for a user search result: a circular avatar beside the user's full name and
  * default team name. The constructor creates the views, places them in a two-row grid with a
  * fixed-width avatar column, binds them by property name to the row's binding context, and adds a
- * grey divider below. The avatar outline colour and the body text colour are taken from the
+ * grey divider below. A user without a default team name gets a single-line row instead, with the
+ * full name centred beside the avatar; the row switches between the two forms as the bound team
+ * name changes. The avatar outline colour and the body text colour are taken from the
  * application resources when the cell is constructed.
  */
 using System;
@@ -15,6 +17,14 @@
 {
     public class SearchUserListViewCell : ViewCell
     {
+        // Side length of the avatar box. A row without a team name is given exactly this height.
+        private const double AvatarSize = 50;
+
+        // Kept as fields because the row is rearranged whenever the bound team name changes.
+        private readonly Grid viewLayout;
+        private readonly Controls.CustomLabel fullNameLabel;
+        private readonly Controls.CustomLabel defaultTeamNameLabel;
+
         public SearchUserListViewCell()
         {
             // The outline colour is converted to hex because the circle transformation's border
@@ -25,15 +35,15 @@
             // square or rectangular source is shown as a round avatar inside the 50x50 box.
             var avatarImage = new CachedImage
             {
-                HeightRequest = 50,
-                WidthRequest = 50,
+                HeightRequest = AvatarSize,
+                WidthRequest = AvatarSize,
                 Aspect = Aspect.AspectFit,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Transformations = new List<FFImageLoading.Work.ITransformation> { new CircleTransformation(0.5, strokeColor) },
             };
 
-            var fullNameLabel = new Controls.CustomLabel
+            fullNameLabel = new Controls.CustomLabel
             {
                 CustomFontSize = Enum.FontSize.Heading,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -43,7 +53,7 @@
 
             // The secondary line shows the team name in body size and the "Body" resource colour.
             // A missing or non-Color resource makes this cast throw while the cell is being built.
-            var defaultTeamNameLabel = new Controls.CustomLabel
+            defaultTeamNameLabel = new Controls.CustomLabel
             {
                 CustomFontSize = Enum.FontSize.Body,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -53,8 +63,9 @@
             };
 
             // The left column is fixed at 60 units so avatars line up across all rows. The two
-            // star rows share the height equally between the name and the team name.
-            var viewLayout = new Grid
+            // star rows share the height equally between the name and the team name. Without a team
+            // name, the name label spans both of them.
+            viewLayout = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -89,8 +100,22 @@
             // Spanning both rows lets the avatar centre vertically against the pair of labels.
             Grid.SetRowSpan(avatarImage, 2);
 
-            // If an item has no DefaultTeamName property, the second line stays empty and no error
-            // is raised.
+            // Reusing the cell for another user and a live change on the item both arrive as a
+            // change of the label's text, so the text is what decides the form of the row.
+            defaultTeamNameLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    UpdateTeamNameLine();
+                }
+            };
+
+            // A null team name never changes the text of a new label, so no event would follow.
+            // The cell therefore starts in the single-line form.
+            UpdateTeamNameLine();
+
+            // If an item has no DefaultTeamName property, the label's text stays empty, no error
+            // is raised and the row is shown as a single line.
             avatarImage.SetBinding(CachedImage.SourceProperty, "AvatarImage");
             fullNameLabel.SetBinding(Label.TextProperty, "FullName");
             defaultTeamNameLabel.SetBinding(Label.TextProperty, "DefaultTeamName");
@@ -109,5 +134,23 @@
                 }
             };
         }
+
+        // Shows the team line only while there is a team name to read. A name made of white space
+        // counts as missing, because it would leave the same visible gap as an empty one.
+        private void UpdateTeamNameLine()
+        {
+            var hasTeamName = !string.IsNullOrWhiteSpace(defaultTeamNameLabel.Text);
+
+            defaultTeamNameLabel.IsVisible = hasTeamName;
+
+            // The name label centres itself in the rows it covers, so spanning both rows lines it
+            // up with the middle of the avatar.
+            Grid.SetRowSpan(fullNameLabel, hasTeamName ? 1 : 2);
+
+            // With the team label hidden, no child sits in a single row to give the star rows a
+            // height, so the grid is held at the avatar's height. -1 means that no height is
+            // requested and the labels size the rows.
+            viewLayout.HeightRequest = hasTeamName ? -1 : AvatarSize;
+        }
     }
 }
